Each event setup holds a list of per-level objectives plus an increment and bounds for levels past the last entry. The rule for turning these into "the objective at level N" is only written down in comments. The setup itself cannot answer that question. Every consumer has to pick the right entry, extend it past gold, clamp it, and compare a performance the right way round for time versus distance events.

The event setup should be able to give, for any level:
- the objective entry;
- the objective value;
- whether a given performance reaches it.

A result should be fillable from that answer, so the rule lives in one place.

The class already owns everything needed to decide what a level's objective is. EventSetup carries listObjectiveSetups, objectiveIncrementAboveGold, minObjective, maxObjective and recordType, and ImportSetup fills them from the XML. The only description of how they combine lives in comments. The ObjectiveSetup summary says entry min(level, count) − 1 is taken, so levels past the list reuse the last entry. The objectiveIncrementAboveGold summary gives the example of level 5 with three entries: the third entry's objective plus 2 × the increment, clamped to the bounds. The RECORD summary adds that a lower performance is better for time and a higher one for distance and cardinal.

Those comments attribute the logic to AthleticEvent. The game manager also does its own comparison of a performance against an objective's value, choosing <= for time and >= otherwise. So at least two places already re-derive parts of this rule. Any new consumer, such as a menu showing the next target or a test, would have to do it a third time. A setup class that stores the inputs but cannot produce the answer is the gap.

I want EventSetup to answer four questions:
- which entry index applies at a level;
- which ObjectiveSetup that is;
- what objective value holds at that level;
- whether a performance reaches it.

I also want a shortcut for the setup's own runtime level field, and a manager-level lookup by event name. Result gets a second Set that fills performance, level, objective and objectiveReached from a setup.

I put the logic on EventSetup rather than as static helpers on the manager. The data it needs all sits on EventSetup, and callers such as the game manager already hold an EventSetup when they compare. The manager method is only a thin name lookup through dicoEventSetups, mirroring SetEventMediaAvailability. It throws KeyNotFoundException on an unknown name in the same way, and its summary says so. I don't add a non-throwing variant; the file's existing style is to let the dictionary indexer throw.

For the index I follow the documented min(level, count) − 1, with one decision the comment leaves open. A level below 1 would give −1 or less and an out-of-range access. Clamping the level into 1..count with Mathf.Clamp keeps the documented result for every level of 1 or more, and sends level 0 or negatives to the first entry. If listObjectiveSetups is null or empty, the index is −1 and GetObjectiveSetup returns null. The list can be null for an event set up in the inspector rather than imported. It can be empty when the XML has no objectives{i} children, because ImportSetup then still creates an empty list.

For the value, at or below the list's length I return the chosen entry's objective unchanged. Above it, I take the last entry's objective and add the increment once per extra level, where the count of extra levels is level minus the list count. I then clamp with Mathf.Clamp to minObjective and maxObjective. This is exactly the rule the objectiveIncrementAboveGold comment states, and it applies the clamp only in the above-gold case the comment describes. Entry values below gold are returned as authored. I deliberately do not skip the clamp when both bounds are zero. That would be a guess about intent, and it would probably diverge from what AthleticEvent does. A setup that wants levels past gold has to carry sensible objectiveMin and objectiveMax attributes, as the comments already imply.

An example with three entries whose objectives are 10, 20 and 30, a distance record, an increment of 5, a minimum of 0 and a maximum of 50:
- Today, asking this class for level 5 gives nothing; a caller must compute it.
- With the new lines, GetObjectiveSetupIndex(5) is min(5, 3) − 1 = 2, and GetObjective(5) is 30 + 2 × 5 = 40, inside the bounds, so 40.
- Level 2 gives index 1 and objective 20.
- Level 10 gives 30 + 7 × 5 = 65, clamped to 50.
- Level 0 gives index 0 and objective 10.

With these values, IsObjectiveReached(42, 5) is true because 42 >= 40. If recordType were time, the same call would be false because 42 is not <= 40.

IsObjectiveReached mirrors the comparison the game manager uses. Time compares with <=, and anything else, distance or cardinal, with >=. That keeps ties counting as reached, as they do there. When there is no objective setup at all, it returns false rather than comparing against the 0 that GetObjective returns in that case. A zero objective would make every distance performance succeed and nearly every time performance fail. Neither is a meaningful answer for an event without objectives.

GetCurrentObjective simply uses the setup's own level field, which the file documents as set at runtime rather than from the XML. It is a convenience for code that has already stored the chosen level on the setup. Inside the other methods the parameter named level shadows that field. This is intended and matches how Result uses its own level field name, and GetCurrentObjective has no parameter, so it reads the field.

The new Result.Set takes a performance, an EventSetup and a level. It sets performance, level, objective and objectiveReached, and leaves points, medal, record and bonus fields untouched, in the spirit of the existing Set. The existing Set(float, bool) stays as it is. The two overloads differ in arity, so current calls with a float and a bool resolve exactly as before. Recording level and objective is the point of the overload: a result screen then knows what the target was and not only whether it was hit.

Nothing about the XML format or ImportSetup changes. The attributes read, the objectives{i} node layout, the exception on a duplicate eventName, and the warning on empty text all stay. The media availability methods are untouched, and the static placeholder values used by the media request code are not involved. The added members are new names or, for Result.Set, a new overload, so everything that uses the public fields, enums and nested classes keeps compiling and behaving as before.

I update comments so they stay true and point at the new members. The ObjectiveSetup summary notes that GetObjectiveSetup returns the same entry and that levels below 1 use the first one. The increment summary notes that GetObjective applies the rule. The file header mentions that a setup can now answer per-level objective questions. The statements about AthleticEvent stay, since they describe that class, which probably still does its own computation. Moving it onto these methods is a follow-up in that file, not something to do here.

A test should pin down:
- index and objective at a level inside the list, at exactly the list's length, one past it, and far enough past it to hit the upper clamp;
- level 0 using the first entry;
- an empty or null objective list giving −1, null and 0, with IsObjectiveReached false;
- the direction of comparison for time versus distance, including equality counting as reached;
- the new Result.Set filling objective and level while leaving medal and points as they were;
- GetEventObjective throwing KeyNotFoundException for an unknown name.

@@ -3,7 +3,8 @@
  * in a dictionary keyed by event name. Each event setup carries names, scene, orientation, record
  * type, countdown position, objective bounds and a list of per-level objective setups. Result
  * holds the outcome of one event and ResultSession the outcome of a session. Media availability
- * can then be flagged for one event by name or for all of them.
+ * can then be flagged for one event by name or for all of them. Each event setup can also give the
+ * objective setup and objective value of any level, and tell whether a performance reaches it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +79,17 @@
 			this.performance = performance;
 			objectiveReached = success;
 		}
+
+		/// <summary>
+		/// Sets performance, level, objective and objectiveReached from the objective of eventSetup
+		/// at the given level; points, medal and record fields keep their previous values.
+		/// </summary>
+		public void Set(float performance, EventSetup eventSetup, int level) {
+			this.performance = performance;
+			this.level = level;
+			objective = eventSetup.GetObjective(level);
+			objectiveReached = eventSetup.IsObjectiveReached(performance, level);
+		}
 	}
 
 	/// <summary>
@@ -104,7 +116,8 @@
 
 	/// <summary>
 	/// One entry per level; AthleticEvent takes entry min(level, count) − 1, so levels past the
-	/// list reuse the last entry.
+	/// list reuse the last entry. EventSetup.GetObjectiveSetup gives the same entry, and uses the
+	/// first one for levels below 1.
 	/// </summary>
 	[System.Serializable]
 	public class ObjectiveSetup : System.Object
@@ -153,6 +166,7 @@
 		/// <summary>
 		/// Example: with 3 objective setups at level 5, the objective is the third entry's
 		/// objective plus 2 × this increment, clamped to minObjective and maxObjective.
+		/// GetObjective applies this rule.
 		/// </summary>
 		public float objectiveIncrementAboveGold;
 		public float minObjective;
@@ -160,6 +174,63 @@
 		public float refBestRecord;
 		public int ptsIfPersonalRecordBeaten;
 		public COUNTDOWNPOS countdownPosition;
+
+		/// <summary>
+		/// Index in listObjectiveSetups of the entry used at the given level: min(level, count) − 1,
+		/// so levels past the list reuse the last entry and levels below 1 use the first one. Gives
+		/// -1 when there is no objective setup.
+		/// </summary>
+		public int GetObjectiveSetupIndex(int level)
+		{
+			if (listObjectiveSetups == null || listObjectiveSetups.Count == 0)
+				return -1;
+			return Mathf.Clamp(level, 1, listObjectiveSetups.Count) - 1;
+		}
+
+		/// <summary>
+		/// The objective setup used at the given level, or null when there is none.
+		/// </summary>
+		public ObjectiveSetup GetObjectiveSetup(int level)
+		{
+			int index = GetObjectiveSetupIndex(level);
+			return index < 0 ? null : listObjectiveSetups[index];
+		}
+
+		/// <summary>
+		/// Objective at the given level. Up to the last entry it is that entry's objective; past it,
+		/// objectiveIncrementAboveGold is added once per extra level and the result is clamped to
+		/// minObjective and maxObjective. Gives 0 when there is no objective setup.
+		/// </summary>
+		public float GetObjective(int level)
+		{
+			ObjectiveSetup objectiveSetup = GetObjectiveSetup(level);
+			if (objectiveSetup == null)
+				return 0f;
+			int nLevelsAboveGold = level - listObjectiveSetups.Count;
+			if (nLevelsAboveGold <= 0)
+				return objectiveSetup.objective;
+			return Mathf.Clamp(objectiveSetup.objective + nLevelsAboveGold * objectiveIncrementAboveGold, minObjective, maxObjective);
+		}
+
+		/// <summary>
+		/// Objective at the level currently stored in this setup.
+		/// </summary>
+		public float GetCurrentObjective()
+		{
+			return GetObjective(level);
+		}
+
+		/// <summary>
+		/// True when performance reaches the objective of the given level: at or below it for time,
+		/// at or above it for distance and cardinal. False when there is no objective setup.
+		/// </summary>
+		public bool IsObjectiveReached(float performance, int level)
+		{
+			if (GetObjectiveSetup(level) == null)
+				return false;
+			float objective = GetObjective(level);
+			return recordType == RECORD.time ? performance <= objective : performance >= objective;
+		}
 	}
 
 	void Awake()
@@ -237,6 +308,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Objective of the named event at the given level; an unknown name throws
+	/// KeyNotFoundException, as in SetEventMediaAvailability.
+	/// </summary>
+	public float GetEventObjective(string eventName, int level)
+	{
+		return dicoEventSetups[eventName].GetObjective(level);
+	}
+
 	public void SetEventMediaAvailability(string eventName, bool availability)
 	{
 		// An unknown name throws KeyNotFoundException.
